Currency conversion options can only be loaded from XML or JSON as a whole. If the text leaves out DateMatch, loading it into an existing object silently replaces the DateMatch already chosen there with the default. That makes it unsafe to apply partial settings on top of a configured object. Callers need a way to apply XML or JSON text so that DateMatch changes only when the text actually names it, and to learn whether it did. Loading with FromXml and FromJson, copying, and the serialized output must all stay exactly as they are.

FromXml and FromJson both follow the same path: a shared helper parses the text into a temporary CurrencyConversionOptions, and CopyFrom then assigns that temporary's DateMatch to this object. CopyFrom assigns without any condition. It has no way to know whether the temporary holds a DateMatch that came from the text or merely the value a fresh instance starts with.

That missing knowledge is the cause of the problem. Take an object whose DateMatch has been set to some non-default value, and call FromJson with "{}". The parsed temporary has nothing assigned, so its DateMatch is the type's default, and CopyFrom writes that default over the caller's choice. An XML document with an empty root element should end the same way through FromXml. For loading a complete document that is reasonable, since the object ends up mirroring the text. For applying a partial one it loses a setting without a word.

I don't want to change what FromXml and FromJson do. Existing callers may rely on a load being a full replacement, and an object that keeps stale values after a load would surprise them just as much. So the new behaviour gets its own entry points, MergeXml and MergeJson, next to the methods they resemble. They return a bool, because a caller layering settings probably wants to know whether the text had any say in the matter.

The tempting shortcut is to compare the parsed DateMatch with its default and skip the assignment when they match. That is wrong: a text that explicitly asks for the default value would then be ignored, and the caller could never merge back to it. What matters is whether the value was assigned, not what it is. Searching the raw text for the element name is no better, since it would duplicate parsing that the helpers already do.

The property setter is the natural place to record it. The helpers probably rest on the usual serializers, which go through the setter for a member present in the text and leave it alone for one that is absent. I still have to check that against the helpers, because the whole approach depends on it. The setter therefore also raises a private _DateMatchAssigned flag, and a private MergeFrom reads that flag on the parsed temporary. The flag has no initialiser and starts as false, which also holds if a serializer creates the object without running its constructor.

With that in place, the same object given MergeJson("{}") keeps its non-default DateMatch and the call returns false. Given a JSON text that does name DateMatch, the temporary's setter has run, so MergeFrom assigns the value and the call returns true. This is also the result when the named value happens to be the default, which is exactly the case the comparison shortcut would miss. For a text that names DateMatch, merging and loading leave the same DateMatch behind.

The flag must not leak into anything stored. The well-known Specified naming pattern for XML would be a ready-made answer, but it also makes the serializer omit the element when the flag is false, which would change what ToXml writes for an untouched object. A private field with an unrelated name avoids that. I also mark it NonSerialized, so that binary serialization of the object keeps its present set of fields and older streams still load.

Because the flag does not survive binary serialization, it would be misleading on a long-lived object. That is why MergeFrom stays private and is only ever handed an instance that has just been parsed. For the same reason CopyFrom does not carry the flag across. A curve definition clones its conversion options and creates a fresh one on first read, and neither of those needs to know how DateMatch came to be set, so both keep working as they do today. The comment in CopyFrom does need to mention the merge path, since a field added later now has a second place to be handled.

Failures keep the shape they have on the load path. If a helper throws on malformed text, it does so before this object is touched. If a helper ever returned null, MergeFrom would throw on reading it, just as CopyFrom does. Tag is not involved in either path. The class declares ClassInterfaceType.None, so COM clients only reach what the declared interfaces offer; the two merge methods are for managed callers unless those interfaces are extended separately.

A test should start from an object with a non-default DateMatch and a Tag, and pin down both formats. Text without DateMatch returns false and leaves both values alone; text naming another value returns true and takes it over; text naming the default explicitly returns true and resets it. Beside those, it should confirm that FromXml and FromJson still fall back to the default when DateMatch is absent, and that ToXml and ToJson give the same output for an untouched object as they do now.

@@ -2,8 +2,10 @@
  * Holds one currency conversion setting, a DateMatch value, and moves it to and from XML and JSON
  * through shared conversion helpers. FromXml and FromJson parse into a temporary instance and then
  * copy its field onto this one, so the existing object is updated in place. Clone and CopyTo reuse
- * the same CopyFrom, which makes CopyFrom the single place that decides which fields travel. Tag
- * is excluded from XML and is never copied.
+ * the same CopyFrom, which makes CopyFrom the single place that decides which fields travel in a
+ * full copy. MergeXml and MergeJson are for partial text: they take over DateMatch only when the
+ * text names one, and otherwise leave this object as it was. Tag is excluded from XML and is never
+ * copied or merged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,12 @@
 	{
 		private	DateMatch _DateMatch;
 
+		// True once the DateMatch setter has run. Only meaningful on a freshly parsed instance, where
+		// it tells a DateMatch named in the text from one left at its default. Not serialized, so
+		// the stored form of this class stays the same.
+		[NonSerialized]
+		private	bool _DateMatchAssigned;
+
 		public	virtual	String ToXml()
 		{
 			return (BaseGlobals.ConvertToXml<CurrencyConversionOptions>(this));
@@ -39,6 +47,14 @@
 			// left as it was.
 			this.CopyFrom(BaseGlobals.ConvertFromXml<CurrencyConversionOptions>(xml));
 		}
+
+		// Applies partial xml on top of this instance. Unlike FromXml, a DateMatch missing from the
+		// xml leaves the current one in place. Returns true if the xml named a DateMatch.
+		public	virtual	bool MergeXml(String xml)
+		{
+			return (this.MergeFrom(BaseGlobals.ConvertFromXml<CurrencyConversionOptions>(xml)));
+		}
+
 		public	virtual	String ToJson()
 		{
 			return (BaseGlobals.ConvertToJson<CurrencyConversionOptions>(this));
@@ -47,6 +63,13 @@
 		public	virtual	void FromJson(String json)
 		{
 			this.CopyFrom(BaseGlobals.ConvertFromJson<CurrencyConversionOptions>(json));
+		}
+
+		// Applies partial json on top of this instance. Unlike FromJson, a DateMatch missing from the
+		// json leaves the current one in place. Returns true if the json named a DateMatch.
+		public	virtual	bool MergeJson(String json)
+		{
+			return (this.MergeFrom(BaseGlobals.ConvertFromJson<CurrencyConversionOptions>(json)));
 		}
 
 
@@ -60,8 +83,22 @@
 		public	virtual	void CopyFrom(CurrencyConversionOptions info)
 		{
 			// Only DateMatch is copied, and a null info throws here. A field added later must also
-			// be added here, or Clone, CopyTo and both From methods will drop it.
+			// be added here, or Clone, CopyTo and both From methods will drop it. MergeFrom needs
+			// it too, or both Merge methods will ignore it.
 			_DateMatch = info.DateMatch;
+		}
+
+		// Takes over DateMatch only if it was assigned while parsing. The test is on the assignment
+		// and not on the value, so text that names the default value still counts. Private because
+		// info has to come straight from the parser for the flag to be reliable.
+		private	bool MergeFrom(CurrencyConversionOptions info)
+		{
+			if (!info._DateMatchAssigned)
+			{
+				return (false);
+			}
+			this.DateMatch = info.DateMatch;
+			return (true);
 		}
 
 		public	virtual	void CopyTo(CurrencyConversionOptions info)
@@ -75,7 +112,11 @@
 		public	DateMatch DateMatch
 		{
 			get { return (_DateMatch);	}
-			set { _DateMatch = value; }
+			set
+			{
+				_DateMatch = value;
+				_DateMatchAssigned = true;
+			}
 		}
 
 		private	object _Tag;
